A reward card can lose its reward. If a reward is assigned while the card's GameObject is inactive, it is never drawn. If the card is switched off while a hero or rune package is still waiting for the mail check, the package never appears either. In both cases the card comes back with whatever face it had before, so the player sees a wrong or empty reward.

A reward should be drawn as soon as the card is active again, and only after its own mail check when another reward replaces it mid-wait. Active cards should draw as promptly as today. Assigning null should draw nothing and raise no error.

The RewardItemInfo setter stores the value and immediately calls StartCoroutine on the card itself. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and nothing runs. The comment in the setter admits this by demanding that the card be active at assignment. The value is stored, but nothing ever comes back to draw it, so enabling the card later shows the old nodes.

The second way to lose a reward is less obvious. For HeroPackage and RunePackage the coroutine yields on the mail check before it reaches UpdateInfo. The mail check runs on the root runner, but the wait belongs to the card. Deactivating the card's GameObject kills that wait for good, and the mail check finishing afterwards wakes nobody. OnDisable only turns the gray overlay back on, and there is no matching step when the card returns.

What is missing is a memory that a stored reward has not been drawn yet. I keep that as m_isUpdatePending, set on assignment and cleared just before UpdateInfo is called. The setter starts the coroutine only if the GameObject is active in the hierarchy, and OnEnable starts it if something is still pending. Clearing the flag before the draw rather than after it means that a draw which throws is not retried on every enable.

I could instead hand the whole coroutine to the root runner, as is already done for the mail check. That would survive the card going inactive, but it would also survive the card being destroyed and then write to dead widgets. It would also fill widgets under an inactive parent, and the textures that load from asset bundles probably need to be active to load; that would have to be checked. Drawing when the card is enabled avoids both concerns. The cost is that a package whose wait was cut off asks for the mail check again, which seems right, since the check is meant to precede the drawing.

Restarting raises the question of two runs at once. Disabling only the component leaves its coroutines alive, so enabling it again during a wait would start a second run beside the first. The same overlap exists today when a second package is assigned during the first one's wait: the first run resumes, reads the shared m_rewardItemInfo and draws the second package before that package's own check is done. I give each run a number, and after the wait a run whose number is no longer the latest simply ends. A counter also avoids depending on which StopCoroutine overloads the engine version offers.

Take a HeroPackage with value 2 assigned to an active card that is deactivated before the mail check returns. Under the present lines the wait dies, and after reactivation the card still shows its earlier face. Under the new lines the flag is still true, OnEnable starts run 2, and the package is drawn once that check completes. Now take Gold with value 500 assigned to an inactive card: today there is an engine error and no drawing, whereas afterwards the assignment is quiet and the gold is drawn during OnEnable, because that type has no yield before UpdateInfo.

For an active card the timing holds. StartCoroutine runs the body up to its first yield, so a non-package reward is still drawn before the setter returns. That matters because the tower reward panel assigns the reward and then calls OpenCard and OnSelect straight away. Null changes slightly: at present the coroutine reads m_rewardItemInfo.type and throws, while now the flag stays false and no run starts. A null assigned during a package's wait also means there is nothing for OnEnable to pick up later.

A test should assign a reward to an inactive card, enable it, and expect the matching node and label. Another should deactivate a card in mid-wait, reactivate it and expect the package to be drawn. A third should assign two packages in a row and confirm that the first check finishing draws nothing. Finally, disabling and enabling a card that has already drawn its reward should start no further mail check.

@@ -1,5 +1,6 @@
 /*
- * A reward card that flips. Assigning RewardItemInfo starts a coroutine; for hero or rune packages
+ * A reward card that flips. Assigning RewardItemInfo starts a coroutine, at once when the card is
+ * active and otherwise when it is next enabled; for hero or rune packages
  * it first waits for a mail check, then it shows the one child node that matches the reward type
  * and fills that node's labels, icons and textures. Update swaps the item face for a question mark
  * once the card's local Y rotation reaches 90 degrees, so during the 0 to 179 degree tween the
@@ -64,6 +65,15 @@
 	bool isClickAvailable;
 
 	Candidate_RewardItem m_rewardItemInfo;
+	/// <summary>
+	/// True from the moment a reward is assigned until it is drawn; OnEnable picks up a reward that
+	/// is still waiting.
+	/// </summary>
+	bool m_isUpdatePending;
+	/// <summary>
+	/// Number of the latest update run; an older run that wakes up after its wait ends undrawn.
+	/// </summary>
+	int m_updateSerial;
 	HeroInfo m_heroInfo;
 	RuneInfo m_runeInfo;
 	
@@ -113,13 +123,21 @@
 	public Candidate_RewardItem RewardItemInfo	{		get		{	return m_rewardItemInfo;	}		
 		set		{	
 			m_rewardItemInfo = value;			
-			// The setter starts a coroutine, so this GameObject must be active when the value is
-			// assigned.
-			StartCoroutine( Coroutine_UpdateInfo() );
+			// An inactive GameObject cannot run coroutines, so the reward then stays pending until
+			// OnEnable.
+			m_isUpdatePending = (m_rewardItemInfo != null);
+			if(m_isUpdatePending && this.gameObject.activeInHierarchy)
+				StartUpdateInfo();
 		}		
 	}
 
-	IEnumerator	Coroutine_UpdateInfo()
+	void	StartUpdateInfo()
+	{
+		m_updateSerial++;
+		StartCoroutine( Coroutine_UpdateInfo( m_updateSerial ) );
+	}
+
+	IEnumerator	Coroutine_UpdateInfo( int serial )
 	{
 		if( m_rewardItemInfo.type == Candidate_RewardItem.eRewardType.HeroPackage
 		   || m_rewardItemInfo.type == Candidate_RewardItem.eRewardType.RunePackage )
@@ -127,6 +145,10 @@
 			// Package cards wait for a mail check, run on the root runner, before they draw.
 			yield return RootScript.StartRootCoroutine(MailManager.instance.Coroutine_MailCheck( true , false , false  )		);
 		}
+		// A newer run started during the wait; it draws the reward after its own mail check.
+		if(serial != m_updateSerial) yield break;
+
+		m_isUpdatePending = false;
 		UpdateInfo();
 		yield break;
 	}
@@ -292,6 +314,14 @@
 		sprite_gray.SetActive( false );
 	}
 
+	void OnEnable()
+	{
+		// Draws a reward that was assigned while the card was inactive, or whose mail check wait
+		// was cut off when the card was deactivated.
+		if(m_isUpdatePending)
+			StartUpdateInfo();
+	}
+
 	public void OnDisable()
 	{
 		sprite_gray.SetActive( true );
